When an unmarried ruler searches for a spouse, the ruling house's own counties are considered alongside everyone else's, so a ruler can be matched with their own house. Houses on worse than neutral terms are also only ranked last, never ruled out, so if nobody better is around the ruler marries into a house that dislikes them and both sides gain marriage ties. A marriage should only ever be made with another house that is on neutral or better terms. If no such house is nearby, the ruler should stay unmarried until the next search. The preference order among acceptable houses should not change.

The spouse search walks the counties of nearby kingdoms, builds one PotentialSpouseAlly per county, sorts them by score in descending order and takes the first one whose SendMarriageProposal succeeds. The only test a county has to pass to become a candidate is that GetAreWeAtWarWithHouse returns null for its ruler. That leaves two gaps, and both end in a marriage that makes no sense for the simulation.

The first gap is the ruler's own house. A house is presumably never at war with itself, so its own counties pass the war test like any other. What happens next depends on what GetReputationDataOfTwoHouses does when both arguments are the same house, and that still has to be checked. If it returns something neutral, the house scores 10 and may come out on top. If it throws, the surrounding try probably turns every search into a logged error for each county the house holds. Neither outcome is wanted, so the house should be skipped before any of that runs.

The second gap is the meaning of the low score. The scoring comment says that anything worse than neutral gets -50 and sinks to the end of the list but stays in it. SendMarriageProposal then returns true unconditionally, so position is the only protection. Suppose the search finds one friendly house at 3 and one unfriendly house at -50: the friendly one is first and accepts, which is fine. Now suppose the only candidate is the unfriendly one at -50. Today it is first in a list of one, the proposal succeeds, and the marriage goes ahead. The summary at the top of the class says the search is among non-hostile nearby houses, so the code does not do what it claims.

I could drop unfriendly houses inside the scoring branches, or compare the score with zero before accepting. I prefer to let the proposal itself be refused. The selection loop already asks each candidate in turn and moves on when the answer is false; it has just never received a false. Storing the relationship on the candidate and having SendMarriageProposal answer from it gives that loop its purpose, and it avoids reading a ranking number as a yes or no, which would break quietly if the weights were ever tuned.

The acceptance test is NEUTRAL, or FRIENDLY and above. I write it as those two conditions instead of a single comparison against NEUTRAL because the scoring treats exactly those two cases as acceptable and everything else as worse. Matching that shape means the answer and the score cannot disagree, whatever else the HouseRelationship enum may hold. With the same lone unfriendly candidate, the proposal now returns false, the loop finishes, and marriageCheckTarget stays null. With a neutral house at 10 and a friendly one at 3, the neutral one is still asked first and still accepts.

For the own-house check I compare city.Ruler with housedata directly and continue to the next county. It sits inside the try, so a county that causes trouble at this point is handled like any other bad entry. A plain reference comparison also does not dereference the ruler, so a county without one goes on to the war check just as it does now.

The visible consequence is that some rulers will stay single longer. SimRulingHouse calls RunSimLogic on its PersonInCharge, and a search where everyone refuses simply ends without a marriage, as an empty candidate list already does. That is the intended trade, since a later search can succeed once relations improve. The comments that describe the candidate class, the low score and the selection need to say this too, because they currently promise that any candidate accepts.

A test should pin down three cases: a ruler whose only reachable counties belong to their own house stays unmarried, a ruler whose only neighbour is on worse than neutral terms stays unmarried, and a ruler with both a neutral and a friendly neighbour still marries into the neutral house. The second is the most valuable, since it is the one where sorting alone hides the fault until the better options run out.

@@ -4,7 +4,8 @@
  * constructor subscribes OnEndOfMonth to the event manager so expired attribute mods are pruned
  * each month, and KillCharacter removes that subscription when the ruler dies. RunSimLogic is the
  * per-tick entry point: it first checks for natural death, then, at least 46 days after the
- * previous search, looks for a spouse among non-hostile nearby houses. When it finds one, it
+ * previous search, looks for a spouse among the other nearby houses that are on neutral or better
+ * terms with the ruler's own; if there are none, the ruler stays unmarried. When it finds one, it
  * creates the spouse inside that house and gives both houses marriage-tie opinions of each other.
  * SaveData and LoadData must keep the same field order, since the stream carries no field names.
  */
@@ -216,19 +217,25 @@
 
 
     /// <summary>
-    /// Marriage candidate: the county whose ruling house supplies the spouse, its score, and what
-    /// GetNextToMarry returned; SendMarriageProposal returns true for any candidate, so RunSimLogic
-    /// takes the top-scored one.
+    /// Marriage candidate: the county whose ruling house supplies the spouse, its score, how that
+    /// house stands with the proposing one, and what GetNextToMarry returned. The score only
+    /// decides who is asked first; SendMarriageProposal decides who accepts, so RunSimLogic takes
+    /// the top-scored candidate that does not refuse.
     /// </summary>
     private class PotentialSpouseAlly
     {
         public CityDetails county;
         public float score;
+        public HouseRelationship relationship;
         public NextPersonToMarryOff person;
 
+        /// <summary>
+        /// A house on neutral terms, or on friendly terms and above, accepts; any other house turns
+        /// the proposal down, even when it is the only candidate.
+        /// </summary>
         public bool SendMarriageProposal(RulerPerson person)
         {
-            return true;
+            return relationship == HouseRelationship.NEUTRAL || relationship >= HouseRelationship.FRIENDLY;
         }
     }
 
@@ -290,6 +297,13 @@
                     // does not abort the whole search.
                     try
                     {
+                        // The kingdoms searched can include counties held by this ruler's own
+                        // house, which is never a match for itself.
+                        if (city.Ruler == housedata)
+                        {
+                            continue;
+                        }
+
                         // Null means no war with that county's ruling house; houses at war never
                         // become candidates.
                         if (housedata.GetAreWeAtWarWithHouse(city.Ruler) == null)
@@ -300,10 +314,12 @@
                             tempAlly.person = tempAlly.county.Ruler.GetNextToMarry();
                             
                             var curOpinion = SimHouseDataManager.Instance.GetReputationDataOfTwoHouses(tempAlly.county.Ruler, housedata).GetRelationshipStatus();
+                            tempAlly.relationship = curOpinion;
 
                             // Neutral houses score 10 and friendly-or-better only 3, so after
                             // sorting a neutral house comes ahead of a friendly one; anything
-                            // worse scores -50 and sinks to the end but stays in the list.
+                            // worse scores -50 and sinks to the end, where it will refuse the
+                            // proposal if it is asked at all.
                             if (curOpinion >= HouseRelationship.FRIENDLY)
                             {
                                 tempAlly.score += 3;
@@ -332,7 +348,8 @@
 
 
             // After the descending sort, the first candidate whose proposal succeeds is taken;
-            // with no candidates there is no marriage this window.
+            // with no candidates, or when every one of them refuses, there is no marriage this
+            // window.
             PotentialSpouseAlly marriageCheckTarget = null;
             for (int i = 0; i < allAllies.Count; i++)
             {
